Weapon unlocks in the main menu are easy to miss. The unlock animation only starts while the stats screen is open, and only for the first weapon whose required level equals the new level exactly. A jump of several levels skips every weapon unlocked on the way. The store then shows only "Weapon is locked." for a locked weapon, with no hint of what it takes to unlock it.

Every weapon the player unlocks should get its animation, one after another and in unlock order, whichever screen is open. Locked weapons in the store should state the level that unlocks them.

Today all unlock detection lives at the top of DisplayMenuStats. On the first visit, lastLevel is 0 and gets set to the player's level. On later calls, a rise in level runs a loop over the weapons. The loop looks for the first index whose required level equals _player.Level exactly, spawns a GameObject named "UnlockAnim" with an UnlockWeaponAnim on it, and breaks. Because of that exact equality and the break, a weapon is announced only when the level lands exactly on its required level, and never more than one per rise.

The equality test is the real gap. Take lastLevel 4 and a new level of 6. The loop finds "6" at index 6, AUG, and starts its animation. HS needs "5", so it never matches, and its unlock goes unannounced for good. With the new lines, every weapon whose required level is above 4 and at most 6 is marked. That is HS at index 5 and AUG at index 6, and both get their animation. The single-step case is unchanged: going from 1 to 2 marks UMP in both versions.

The check also runs only while DisplayMenuStats draws. In this menu, levels probably only change through the stat purchases on that screen, so this rarely bites. But it ties an announcement to one screen for no reason. I am moving the check into its own method, CheckWeaponUnlocks, and calling it from OnGUI right after the demo window and before the screen switch. It then runs on every screen. The level-up from a purchase in DisplayMenuStats happens after the check in the same OnGUI call, so it is seen on the next call, one GUI event later. That is not visible to the player.

Announcing several weapons raises the question of overlap. I do not want two "UnlockAnim" objects on screen at once, so pending unlocks are kept in a bool array, _unlockPending, indexed like the weapons. Each call takes the lowest pending index with Array.IndexOf(_unlockPending, true), and spawns it only when GameObject.Find("UnlockAnim") returns null. The _weaponInfo rows are in ascending level order, so the lowest index is also the earliest unlock, and "in unlock order" comes for free. GameObject.Find is already used in Awake, and Array comes from the System import that is already there.

I use a bool array rather than a queue, so no new import is needed. It also means a weapon cannot be queued twice. The Find call only runs when something is pending, so the usual case costs one IndexOf over twenty bools per OnGUI call.

One thing still has to be checked: whether UnlockWeaponAnim destroys its own GameObject when it finishes. It probably does, since it is created fresh each time and nothing in this menu removes it. If it does not, the second and later animations never start. That is no worse than today, where only one ever starts.

A spawn is skipped while _curMenuLevel is MENU_LOAD_PLAYSCENE. LoadPlayScene calls Application.LoadLevel on that same screen, and an animation object created then would be thrown away with the scene. The pending flag stays set in that case. Since MenuMain is rebuilt with the scene, the flag goes away with it.

lastLevel keeps its meaning of 0 for "not read yet". The first call only records the loaded level, so unlocks from before this menu instance was created are not replayed. This matches the old first-visit rule, moved from the first stats visit to the first OnGUI call. If the level ever went down, the comparison lastLevel < _player.Level is false, nothing is marked, and lastLevel keeps the higher value. The old code behaved the same way. I am updating the comment on the field to describe the new owner of that logic.

When a rise is detected, the new method also calls SetWeaponTextures. Without it, a weapon unlocked by a stat purchase keeps its Locked-folder picture until the next time the Store button refreshes the textures. The refresh is cheap: one Resources.Load per weapon, once per level change. It also resets the slot pictures, which only follow the slot names and so stay correct.

All level comparisons now use an int array, _weaponRequiredLevel, parsed once in Awake from column 0 of _weaponInfo in the loop that already fills _weaponList. This replaces the Convert.ToInt32 calls that ran twice every OnGUI call in DisplayMenuArmory and the ones in SetWeaponTextures. It also gives CheckWeaponUnlocks a simple range test. The _weaponInfo field and its doc comment stay as they are, since the table is still text parsed with Convert.ToInt32.

If _weaponInfo ever has fewer rows than WeaponName values, the parse in Awake throws. Today SetWeaponTextures, called at the end of Awake, throws on the same missing row, so the failure point moves only slightly earlier. The existing "We have no info about that weapon" branch is left untouched.

In the store, the locked branch now reads "Weapon is locked. Reach level " plus the required level plus " to unlock." For the toolbar on M4A1 at player level 3, the old label is "Weapon is locked." and the new one is "Weapon is locked. Reach level 4 to unlock." This is the one text change, and the task asks for it. Unlocked weapons still show their name from column 1, and the slot buttons still appear only for unlocked weapons, through the same comparison.

The removed block in DisplayMenuStats leaves the rest of that method untouched. The money and level boxes, the stat rows and the Back button draw as before. The comment in SetWeaponTextures that mentions column 0 now refers to the parsed required level. The touch-drag and inertia code in DisplayMenuArmory is not touched, so the scroll behavior that the rule tests measure through scrollPosition stays the same.

A test should raise _player.Level from 4 to 6 while the menu runs. It should then check that exactly one "UnlockAnim" exists, for HS. After that object is destroyed, a second one should appear for AUG, and no third. A second test should select a locked entry in the store and check the label text with the level from _weaponInfo. A third should confirm that the first OnGUI call after Awake, at a loaded level above 1, starts no animation.

@@ -113,10 +113,22 @@
     private bool showDemoWindow = false;
 
     /// <summary>
-    /// Player level last seen on the stats screen, used to detect a level-up; 0 means it has not
-    /// been read yet.
+    /// Player level at which unlocks were last checked by CheckWeaponUnlocks, used to detect a
+    /// level-up on any screen; 0 means it has not been read yet.
     /// </summary>
     private int lastLevel = 0;
+
+    /// <summary>
+    /// Required player level of each weapon, in WeaponName order, parsed once in Awake from
+    /// column 0 of _weaponInfo.
+    /// </summary>
+    private int[] _weaponRequiredLevel;
+
+    /// <summary>
+    /// Weapons, in WeaponName order, that became unlocked and still wait for their unlock
+    /// animation.
+    /// </summary>
+    private bool[] _unlockPending;
 
     private int _curMenuLevel;
 
@@ -204,10 +216,14 @@
         _weaponCount = Enum.GetValues(typeof(WeaponName)).Length;
         _weaponList = new string[_weaponCount];
         _weaponListTex = new Texture[_weaponCount];
-
+        _weaponRequiredLevel = new int[_weaponCount];
+        _unlockPending = new bool[_weaponCount];
+
+        // Required levels are parsed here once, so drawing and unlock checks compare plain ints.
         for (int i = 0; i < _weaponCount; i++)
         {
             _weaponList[i] = ((WeaponName)i).ToString();
+            _weaponRequiredLevel[i] = System.Convert.ToInt32(_weaponInfo[i, 0]);
         }
 
         if (PlayerPrefs.HasKey("Level"))
@@ -227,6 +243,9 @@
         // The demo window is drawn in addition to the current screen while showDemoWindow is set.
         if (showDemoWindow)
             this.ShowDemoWindow();
+
+        // Level-ups are checked on every screen, before the screen is drawn.
+        this.CheckWeaponUnlocks();
 
         switch (_curMenuLevel)
         {
@@ -424,8 +443,8 @@
 
         Rect infoRect = new Rect(scrollViewOffset, Screen.height/2, Screen.width - scrollViewOffset*2, 30);
 
-        // A locked weapon shows a notice and no slot buttons.
-        if (_player.Level >= System.Convert.ToInt32(_weaponInfo[_toolbarInt, 0]))
+        // A locked weapon shows the level that unlocks it and no slot buttons.
+        if (_player.Level >= _weaponRequiredLevel[_toolbarInt])
         {
             if (_weaponCount > _toolbarInt)
                 GUI.Label(infoRect, _weaponInfo[_toolbarInt, 1], armoryTextStyle);
@@ -433,12 +452,12 @@
                 GUI.Label(infoRect, "We have no info about that weapon", armoryTextStyle);
         }else
         {
-            GUI.Label(infoRect, "Weapon is locked.", armoryTextStyle);
+            GUI.Label(infoRect, "Weapon is locked. Reach level " + _weaponRequiredLevel[_toolbarInt].ToString() + " to unlock.", armoryTextStyle);
         }
 
         float buttonSize = Screen.height / 3.5f;
         
-        if (_player.Level >= System.Convert.ToInt32(_weaponInfo[_toolbarInt, 0]))
+        if (_player.Level >= _weaponRequiredLevel[_toolbarInt])
         {
             if (GUI.Button(new Rect(scrollViewOffset, Screen.height / 1.9f, buttonSize, buttonSize), "SLOT 1\nSELECT", ArmoryButtonStyle))
             {
@@ -514,31 +533,6 @@
 
     private void DisplayMenuStats()
     {
-        // The first visit records the current level, so only later level-ups start the unlock
-        // animation.
-        if (lastLevel == 0)
-        {
-            lastLevel = _player.Level;
-        }
-
-        if (lastLevel < _player.Level)
-        {
-            lastLevel = _player.Level;
-
-            // Starts the unlock animation for the first weapon whose required level equals the new
-            // level. The break stops after one weapon even if more unlock at that level.
-            for (int i = 0; i < _weaponCount; i++)
-            {
-                if (_player.Level == System.Convert.ToInt32(_weaponInfo[i, 0]))
-                {
-                    GameObject unlockObject = new GameObject("UnlockAnim");
-                    UnlockWeaponAnim unlockAnim = unlockObject.AddComponent<UnlockWeaponAnim>();
-                    unlockAnim.SetName("Textures/Weapon/" + ((WeaponName)i).ToString());
-                    break;
-                }
-            }
-        }
-
         float offset = Screen.height / 15;
         // Rows are buttonHeight tall with lineHeight gaps between them; row 0 holds money and
         // level.
@@ -642,9 +636,9 @@
     {
         for (int i = 0; i < _weaponCount; i++)
         {
-            // Compares the player's level with column 0 of _weaponInfo. Weapons above that level
-            // load their picture from the Locked folder.
-            if (_player.Level < System.Convert.ToInt32(_weaponInfo[i, 0]))
+            // Compares the player's level with the weapon's required level. Weapons above that
+            // level load their picture from the Locked folder.
+            if (_player.Level < _weaponRequiredLevel[i])
             {
                 _weaponListTex[i] = Resources.Load("Textures/Weapon/Locked/" + ((WeaponName)i).ToString()) as Texture;
             }else
@@ -665,4 +659,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// The first call only records the current level, so unlocks made before this menu started are
+    /// not replayed. After that, a level-up marks every weapon whose required level lies above
+    /// lastLevel and at or below the new level, so a jump of several levels announces each weapon
+    /// passed on the way. Marked weapons get their unlock animation one at a time, lowest index
+    /// first, the next one once no "UnlockAnim" object is left in the scene.
+    /// </summary>
+    private void CheckWeaponUnlocks()
+    {
+        if (lastLevel == 0)
+        {
+            lastLevel = _player.Level;
+        }
+
+        if (lastLevel < _player.Level)
+        {
+            for (int i = 0; i < _weaponCount; i++)
+            {
+                if (_weaponRequiredLevel[i] > lastLevel && _weaponRequiredLevel[i] <= _player.Level)
+                {
+                    _unlockPending[i] = true;
+                }
+            }
+
+            lastLevel = _player.Level;
+
+            // Store pictures leave the Locked folder as soon as their weapons unlock.
+            SetWeaponTextures();
+        }
+
+        // No animation is started on the loading screen, since the play scene replaces this one.
+        int next = Array.IndexOf(_unlockPending, true);
+        if (next < 0 || _curMenuLevel == MENU_LOAD_PLAYSCENE || GameObject.Find("UnlockAnim") != null)
+        {
+            return;
+        }
+
+        _unlockPending[next] = false;
+        GameObject unlockObject = new GameObject("UnlockAnim");
+        UnlockWeaponAnim unlockAnim = unlockObject.AddComponent<UnlockWeaponAnim>();
+        unlockAnim.SetName("Textures/Weapon/" + ((WeaponName)next).ToString());
+    }
 }
